When the specification held by a `SpecFileObject` is replaced through `PipePartSpecification`, its undo recorder stays tied to the old specification. Undo and redo then act on something the user is no longer editing, and changes to the new specification are not covered.

After a replacement, `UndoRecorder` should belong to the specification now held, and the old recorder should be released. The replaced specification's undo history goes with it. Assigning the same specification again must keep its history. Clearing the specification should leave no recorder, and disposing must still work afterwards. Replacing it after disposal must not open a new recorder.

The constructor stores the specification and then builds `m_undorecorder` from `this.PartsRepository`, which, according to the comment there, reads the field just assigned. From then on the recorder never changes. The setter of `PipePartSpecification` only overwrites `m_pipePartSpecification`, and the constructor comment openly says the recorder stays tied to the first specification even when the property is later replaced. So the object can hold one specification and hand out the undo recorder of another.

That matters because callers treat the two as a pair. The spec sheet calls `UndoRecorder.Redo()` on its current spec object, and the part priority window calls `UndoRecorder.DiscardUndo` with a marker on the current spec file. Both reach the recorder through this object and have no reason to suspect that it belongs to a different specification. Whether any caller assigns the property in the middle of an editing session still has to be checked, but the public setter permits it and the result is wrong whenever it happens.

Take an object built with specification A, then assigned specification B. Under the present lines, `PipePartSpecification` returns B while `UndoRecorder` still returns the recorder created for A, so a redo goes to A and edits to B probably have no history at all. Under the new lines the setter creates a recorder for B, stores both together and disposes the one for A. `UndoRecorder` then returns the recorder for B, and the later `Dispose` releases that one.

I considered leaving the setter alone and having the `UndoRecorder` getter build a recorder on demand when it notices a mismatch. That is less safe: a recorder most likely has to exist before changes are made in order to capture them, so edits made between the assignment and the first read of the property could be lost to undo. It would also make a plain getter dispose things. Removing the setter would solve the mismatch too, but it would break any code that assigns the property. Rebinding at the moment of assignment keeps the public surface and matches what the constructor already does.

The order of steps in the replacement matters. I create the new recorder first, before any field changes, so if its construction throws, the object still holds A with A's live recorder. Only then do I swap the two fields, and the old recorder is disposed last. If that disposal throws, the object already pairs B with its own recorder. What remains to be checked is how a recorder behaves when its specification has already been closed before the replacement, since its release now comes earlier than it does today.

Two inputs need care in the setter. Assigning A again while A is already held is harmless today, because the field gets the same reference and the recorder is untouched. Blindly rebinding would throw away A's undo history for nothing, so I compare references first and return early. Assigning null also works today: the field becomes null and A's recorder lingers. With the new lines there is no specification to record, so A's recorder is released and `UndoRecorder` returns null. That is a visible difference, and it also means `Dispose` must accept a missing recorder, otherwise clearing the property and then disposing would start to fail. I leave the constructor's direct creation as it is, so a null passed there is treated exactly as it is now.

Disposal adds one more case. Once `Dispose` has run, a later assignment today merely stores the reference. If the setter always created a recorder, that assignment would open one that nobody is expected to release. A small `m_bDisposed` flag lets the setter keep to plain storing after disposal. `Dispose` itself still calls through to the recorder whenever there is one, and the recorder reference stays in place after it, as it does at present.

I deliberately do not touch `m_bSpecModified` during a replacement. One could argue that the flag described the old specification, but a caller may set it around the assignment for its own reasons, and clearing it could hide unsaved work. The catalog references likewise stay as they are. The header comment and the constructor comment both need new wording, since the latter states the very behaviour that goes away.

A test should build the object with A, keep its recorder, assign B, and check that `UndoRecorder` is a different instance and that undoing a change made to B affects B and not A. It should also assign A to itself and expect the same recorder instance, assign null and expect a null recorder followed by a clean `Dispose`, and assign B after `Dispose` and expect the recorder reference not to change. One undo marker taken before a replacement deserves a look as well: it belongs to the old recorder, so windows that hold markers should probably not span a replacement.

@@ -1,8 +1,8 @@
 /*
  * Wraps one pipe part specification being edited with its file name, a modified flag, catalog file
  * references and an undo recorder bound to the specification. The modified state combines an
- * explicit flag with the specification database's own change check, and disposing the object
- * releases the undo recorder.
+ * explicit flag with the specification database's own change check. Replacing the specification
+ * also replaces the undo recorder, and disposing the object releases the recorder in use.
  */
 using System;
 
@@ -23,6 +23,7 @@
         private string m_filename;
         private bool m_bSpecModified;
         private UndoRecorder m_undorecorder;
+        private bool m_bDisposed;
         private EditorCatalogFileReferences m_CatalogFileReferences;
 
         public SpecFileObject(PipePartSpecification part, string filename)
@@ -31,8 +32,8 @@
             this.m_bSpecModified = false;
             this.m_filename = filename;
             // Must follow the specification assignment above, since PartsRepository reads that
-            // field; the recorder stays tied to this specification even if PipePartSpecification
-            // is later replaced.
+            // field. Setting PipePartSpecification later swaps this recorder for one bound to the
+            // new specification.
             this.m_undorecorder = new UndoRecorder(this.PartsRepository);
 
             this.m_CatalogFileReferences = new EditorCatalogFileReferences();
@@ -40,7 +41,13 @@
 
         virtual public void Dispose()
         {
-            m_undorecorder.Dispose();
+            this.m_bDisposed = true;
+
+            // There is no recorder while the specification is cleared.
+            if (m_undorecorder != null)
+            {
+                m_undorecorder.Dispose();
+            }
         }
 
         public override string ToString()
@@ -77,10 +84,45 @@
         public PipePartSpecification PipePartSpecification
         {
             get { return this.m_pipePartSpecification; }
-            set { this.m_pipePartSpecification = value; }
+            set { ReplaceSpecification(value); }
         }
 
+        // Always belongs to the current specification; null while the specification is cleared.
         public UndoRecorder UndoRecorder { get { return this.m_undorecorder; } }
+
+        private void ReplaceSpecification(PipePartSpecification part)
+        {
+            // Assigning the same specification again must not lose its undo history.
+            if (object.ReferenceEquals(this.m_pipePartSpecification, part))
+            {
+                return;
+            }
+
+            // Nobody would release a recorder created after disposal.
+            if (this.m_bDisposed)
+            {
+                this.m_pipePartSpecification = part;
+                return;
+            }
+
+            // Create the new recorder before changing any field, so that a failure here leaves
+            // the old specification paired with its own recorder.
+            PartsRepository repository = part;
+            UndoRecorder newRecorder = null;
+            if (repository != null)
+            {
+                newRecorder = new UndoRecorder(repository);
+            }
+
+            UndoRecorder oldRecorder = this.m_undorecorder;
+            this.m_pipePartSpecification = part;
+            this.m_undorecorder = newRecorder;
+
+            if (oldRecorder != null)
+            {
+                oldRecorder.Dispose();
+            }
+        }
 
     }
 }
